When a Flickr upload fails, the export worker reports one error and drops the photo. A short network outage or a Flickr hiccup in the middle of a batch silently loses those photos. The user has to find each one and queue it again by hand.

Failed uploads should be tried again automatically, a limited number of times, with a growing pause between tries. They should not block the other queued photos while they wait. The user should see each retry, and only an upload that keeps failing should produce the usual final export error.

Photos that cannot be read or resized should still fail at once, without retrying.

Today the export loop pops an item, and FlickrExport resizes the photo to a temporary JPEG and calls flickr.UploadPicture. Any exception from the upload is caught right there. The catch reports "Error Exprorting: " plus the file name and message through parent.AddExportErrorUpdate, then deletes the temporary file. The ExportItem is gone at that point. Nothing remembers that the photo was never uploaded.

Upload failures are the kind most likely to be transient: a dropped connection, a timeout, a brief service error. Resize failures are different. They come from File.ReadAllBytes or the bitmap decoder and usually mean a missing or unreadable file, which a second try will not fix. So I want retries only around the upload. Resize failures should keep taking their current route: thrown out of ResizePhoto and FlickrExport, and reported once by the catch in UpdateExportThread.

The item has to carry how many uploads have already failed and when it may be tried again. ExportItem is documented as an immutable record, and I want to keep it that way. I add two fields, attempts and notBefore, with read-only properties Attempts and NotBefore in the same expanded getter style as the others. I also add a private constructor that takes them. The existing public three-argument constructor chains to it with 0 and DateTime.MinValue, so ExportDialog's call to AddFlickrExport(photo, config.MaxEdge) compiles and behaves as before. Instead of a setter, a NextAttempt(after) method returns a fresh copy with attempts + 1 and the new earliest time.

Next is where a failed item waits. The obvious shortcut is to push it straight back onto _exportStack. That does not work. The stack is last in, first out, so the item just pushed would be popped on the very next pass, and the loop would hammer Flickr with only a 10 ms pause. Sleeping inside FlickrExport for the delay is also wrong: it would hold up every other queued photo behind one bad upload. So failed items go into a separate static _retryList, guarded by the existing _lockStack. It is static for the same reason the stack and event are: every ExportWorker instance shares the one queue.

The loop then needs to wake up when a parked item comes due, even if nobody calls AddExportItem. Today it blocks in _updateExportEvent.WaitOne() with no timeout. I switch that to WaitOne(NextRetryWait()). NextRetryWait returns Timeout.Infinite when the retry list is empty, which is exactly the old behaviour. Otherwise it returns the milliseconds until the earliest NotBefore, rounded up, or 0 if one is already due. Right after the wait, RequeueDueRetries moves every due item from _retryList onto _exportStack under the lock. The existing drain loop then picks those items up like any others. An early wake caused by a new item just drains the new item. The next WaitOne then waits only the remaining time. An item whose delay expires while the loop is busy gets WaitOne(0) on the next round and is requeued at once.

The schedule is two constants. MaxExportAttempts is 3, the total number of uploads tried. RetryDelayMilliseconds is 5000, the pause before the first retry, doubled for each further one with a left shift by the number of earlier failures. In the catch, failed is item.Attempts + 1. If failed is below MaxExportAttempts, the item is parked with NotBefore set to now plus the delay. Otherwise the original final error is reported. I use DateTime.UtcNow for both the schedule and the comparisons, so a clock change between local time zones cannot stretch or shrink a wait.

FlickrExport now needs the whole ExportItem rather than the photo and edge, so that it can read Attempts and build the next attempt. It is private, so I change its signature to FlickrExport(ExportItem item). It takes the photo and MaxEdge from the item, and the one call in the switch passes exp.

Each retry resizes the photo again rather than keeping the temporary JPEG. The existing fi.Delete() after the try stays untouched, which keeps the folder beside the executable clean while an item waits. Keeping the file would leave a same-named file sitting there during the wait, and a later export of another photo with the same name would overwrite it. Resizing again costs a little CPU, and only on failure. A useful side effect is that each retry uses whatever flickr client is current. If MainWindow calls UpdateExport with a new token between tries, the retry uses the new token.

For what the user sees, I report each failure that will be retried through the same AddExportErrorUpdate, with its own wording: "Retrying export of " plus the file name, the delay in seconds, and which attempt of how many failed, followed by the exception message on a new line. The final failure keeps its current text character for character, so anything matching on "Error Exprorting: " still sees it exactly once per lost photo.

Here is an example. A photo a.jpg whose upload throws "The operation has timed out" every time currently produces one message, "Error Exprorting: a.jpg\n - The operation has timed out", and the photo is dropped. With the new lines the first failure gives "Retrying export of a.jpg in 5 s (attempt 1 of 3 failed)" with the message below it, and the item is parked for 5000 ms. The second failure gives "in 10 s (attempt 2 of 3 failed)". The third gives the unchanged "Error Exprorting: a.jpg\n - The operation has timed out". If instead the second upload succeeds, the user sees one retry notice and then the normal AddExportUpdate with the thumbnail, as for any successful export.

Edge cases. The catch in FlickrExport, like today, also catches a ThreadAbortException raised during the upload. The runtime rethrows that exception at the end of the catch anyway, and the loop's outer filter lets it through. At worst a doomed item is parked in a list that no longer matters. The retry list holds items only while the process runs. Pending retries are lost on exit, no worse than today's queue. An item whose photo fails to resize on a retry goes to the loop's existing catch and is reported there, which ends its retries. That is acceptable since resize failures are not meant to be retried.

Comments that would become false need mending. The ExportItem summary gains the two new parts of the record. The FlickrExport summary now says that upload failures are retried and only reported as final after MaxExportAttempts. The UpdateExportThread summary now mentions that due retries are moved back before popping, and that the wait ends by itself when a parked retry falls due.

A test should use a stubbed failing upload and pin down several things. There should be exactly MaxExportAttempts uploads, two retry notices and one final "Error Exprorting: " message. The gaps between tries should be at least 5 and 10 seconds. Other items queued while one is parked should export without waiting for it. A resize failure should produce a single report and no retry. A successful first upload must produce no retry notice.

@@ -24,20 +24,55 @@
     public enum ExportType { flickr }
 
     /// <summary>
-    /// Immutable record of one queued export: the target service, the photo, and the longest edge
-    /// in pixels for the resized copy.
+    /// Immutable record of one queued export: the target service, the photo, the longest edge
+    /// in pixels for the resized copy, how many uploads of it have already failed and the
+    /// earliest time (UTC) at which it may be tried again.
     /// </summary>
     public class ExportItem
     {
         private ExportType exportType;
         private Photo photo;
         private Int32 maxEdge;
+        private Int32 attempts;
+        private DateTime notBefore;
 
         public ExportItem(ExportType et, Photo p, Int32 edge)
+            : this(et, p, edge, 0, DateTime.MinValue)
+        {
+        }
+
+        private ExportItem(ExportType et, Photo p, Int32 edge, Int32 tries, DateTime after)
         {
             exportType=et;
             photo = p;
             maxEdge = edge;
+            attempts = tries;
+            notBefore = after;
+        }
+
+        /// <summary>
+        /// Returns a copy of this item that records one more failed upload and may not be
+        /// exported again before the given UTC time.
+        /// </summary>
+        public ExportItem NextAttempt(DateTime after)
+        {
+            return new ExportItem(exportType, photo, maxEdge, attempts + 1, after);
+        }
+
+        public Int32 Attempts
+        {
+            get
+            {
+                return attempts;
+            }
+        }
+
+        public DateTime NotBefore
+        {
+            get
+            {
+                return notBefore;
+            }
         }
 
         public Int32 MaxEdge
@@ -80,6 +115,20 @@
         /// </summary>
         private static AutoResetEvent _updateExportEvent = new AutoResetEvent (false);
         private static readonly Stack<ExportItem> _exportStack = new Stack<ExportItem>();
+        /// <summary>
+        /// Items whose upload failed, parked until their NotBefore time before they go back on
+        /// _exportStack. Also guarded by _lockStack.
+        /// </summary>
+        private static readonly List<ExportItem> _retryList = new List<ExportItem>();
+
+        /// <summary>
+        /// An upload is tried this many times in all before its failure is reported as final.
+        /// </summary>
+        private const Int32 MaxExportAttempts = 3;
+        /// <summary>
+        /// Pause before the first retry; it doubles for each further retry.
+        /// </summary>
+        private const Int32 RetryDelayMilliseconds = 5000;
 
         private Configuration config;
         private Flickr flickr;
@@ -190,14 +239,16 @@
 
         }
         /// <summary>
-        /// The temporary resized file is deleted after the upload whether it succeeded or not;
-        /// upload failures are reported to the window instead of thrown, and a resize failure is
-        /// thrown to UpdateExportThread, which reports it.
-        /// </summary>
-        private void FlickrExport(Photo p, Int32 maxEdge)
-        {
+        /// The temporary resized file is deleted after the upload whether it succeeded or not.
+        /// A failed upload is parked for another try after a growing delay and reported as a
+        /// retry; only when MaxExportAttempts uploads have failed is it reported as an error.
+        /// A resize failure is thrown to UpdateExportThread, which reports it and does not retry.
+        /// </summary>
+        private void FlickrExport(ExportItem item)
+        {
+            Photo p = item.ExportPhoto;
             String photoPath = p.FullFilename;
-            String filename = ResizePhoto(photoPath, maxEdge);
+            String filename = ResizePhoto(photoPath, item.MaxEdge);
             FileInfo fi = new FileInfo(filename);
             string title = p.Title;
             string description = p.Subject;
@@ -225,7 +276,17 @@
             catch (Exception e)
             {
                 string s = e.Message;
-               parent.AddExportErrorUpdate("Error Exprorting: " + p.Filename + "\n - " + s);
+                Int32 failed = item.Attempts + 1;
+                if (failed < MaxExportAttempts)
+                {
+                    Int32 delay = RetryDelayMilliseconds << (failed - 1);
+                    ScheduleRetry(item.NextAttempt(DateTime.UtcNow.AddMilliseconds(delay)));
+                    parent.AddExportErrorUpdate("Retrying export of " + p.Filename + " in " + (delay / 1000) + " s (attempt " + failed + " of " + MaxExportAttempts + " failed)\n - " + s);
+                }
+                else
+                {
+                    parent.AddExportErrorUpdate("Error Exprorting: " + p.Filename + "\n - " + s);
+                }
             }
 
             fi.Delete();
@@ -250,10 +311,65 @@
         }
 
         /// <summary>
-        /// Never returns, so it needs a dedicated thread. After waking, it pops and exports one
+        /// Parks an item whose upload failed until its NotBefore time.
+        /// </summary>
+        private void ScheduleRetry(ExportItem item)
+        {
+            lock (_lockStack)
+            {
+                _retryList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves every parked item whose NotBefore time has passed back onto _exportStack.
+        /// </summary>
+        private void RequeueDueRetries()
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (_lockStack)
+            {
+                for (int i = _retryList.Count - 1; i >= 0; i--)
+                {
+                    if (_retryList[i].NotBefore <= now)
+                    {
+                        _exportStack.Push(_retryList[i]);
+                        _retryList.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the loop may wait for a new item before the earliest parked retry is due:
+        /// Timeout.Infinite when nothing is parked, 0 when a retry is already due.
+        /// </summary>
+        private Int32 NextRetryWait()
+        {
+            lock (_lockStack)
+            {
+                if (_retryList.Count == 0)
+                    return Timeout.Infinite;
+                DateTime earliest = DateTime.MaxValue;
+                foreach (ExportItem item in _retryList)
+                {
+                    if (item.NotBefore < earliest)
+                        earliest = item.NotBefore;
+                }
+                double wait = (earliest - DateTime.UtcNow).TotalMilliseconds;
+                if (wait <= 0)
+                    return 0;
+                return (Int32)Math.Ceiling(wait);
+            }
+        }
+
+        /// <summary>
+        /// Never returns, so it needs a dedicated thread. After waking, it moves any due retries
+        /// back onto the stack, then pops and exports one
         /// item at a time with a 10 ms pause, rechecking the stack count under the lock each time.
         /// Once the stack is empty it sleeps a second before waiting again. Items added during that
-        /// second are still picked up, because their Set leaves the event signalled.
+        /// second are still picked up, because their Set leaves the event signalled. While retries
+        /// are parked, the wait also ends by itself when the earliest of them is due.
         /// </summary>
         public void UpdateExportThread()
         {
@@ -262,7 +378,8 @@
       
             while (true)
             {
-                _updateExportEvent.WaitOne();
+                _updateExportEvent.WaitOne(NextRetryWait());
+                RequeueDueRetries();
                 do
                 {
                     try
@@ -285,7 +402,7 @@
                                 
                                 case ExportType.flickr:
                                     {
-                                        FlickrExport(exp.ExportPhoto, exp.MaxEdge);
+                                        FlickrExport(exp);
                                         break;
                                     }
                             }
